When a workflow has more waiting events than one run may handle, the run picks whichever ones the database happens to return first. An event close to leaving the three-day window can be passed over again and again until it is lost, so its message or task never happens. The run also loads every event in the window, handled or not, and looks up patients and bookings one event at a time. A backlog should be worked off oldest first, with only the unhandled events of the current batch loaded and the lookups for that batch done together.

The cap on a run is only harmless if what it leaves behind still gets its turn. The comment on MaxEventsPerWorkflow says that events beyond the cap are left for later runs while they stay inside the window, and the window is short: Lookback is three days. Which events get left behind therefore matters, and today nothing decides it.

FindEventsAsync ends in a plain ToListAsync with no ordering on any of its five queries. RunDueAsync then filters out the journaled events and takes the first 200 of what remains. The order is whatever the database returns, which probably follows an index or the primary key. With Guid keys that says nothing dependable about age.

Take a PatientRegistered workflow with 250 unhandled registrations, one of them two days and 23 hours before the end of the window. Under the present lines the run journals 200 of them in database order, and the old one may well be among the 50 left over. If the next run comes more than an hour later, its creation time is no longer after from, so the query does not return it and the welcome message is never queued. With the new lines the same 250 are sorted by the moment they occurred, the old one is first, and the 50 left over are the newest, which have the most time left.

The second half of the problem is how much the run reads to get there. The events query returns everything in the window, including events that were handled days ago, and their ids then go back to the database in a Contains filter against WorkflowExecutionLogs. That id list grows with the activity of the clinic and not with the work to be done. A quiet run with nothing new still loads the full three days and sends all of it back.

Then comes the work per event. RunActionsAsync issues one patient query for each event, and QueueMessageAsync issues one booking query for each message of a BookingCreated event. For 200 new bookings and a single SendMessage action that is one events query, one journal query, 200 patient queries and 200 booking queries, 402 in all before anything the messenger does itself. The new shape needs three: the events, their patients and their bookings.

The smallest fix would be an OrderBy on each query while leaving the rest alone. That cures the lost events, but the whole window is still pulled into memory just to pick 200 rows from it. Once the order is fixed, the cap can only move into the database if the journal check moves there as well. Otherwise already handled events would use up the slots, which is exactly what the present comment on the cap warns about. So the exclusion has to come before Take, in the same query.

That is why FindEventsAsync now receives the workflow itself and not just its trigger name. It builds a journaled query for that workflow's id and keeps only events with no matching row in it. The comparison is between the nullable TriggeredByEntityId and a plain Guid, so a journal row without an entity id matches nothing, and the explicit null check has no further purpose.

Composing on top of the projection has one catch. TriggerEvent is a positional record, and EF Core cannot map a constructor argument back to a property when a later Where or OrderBy asks for it; it would throw at run time although the code compiles. I therefore turn the record into one with init properties and use object initializers in the queries, which EF Core does translate through. This is the reason the record changes shape and does not simply gain a third parameter.

The third property is OccurredAt. With it, each trigger states once which moment counts as its event: CreatedAt for four of them, and ModifiedAt falling back to CreatedAt for NoShow. The window is then applied in one place, still excluding from and including until. An event stamped exactly at until still qualifies and one stamped exactly at from still does not. The filters on deleted rows, on absence and on bookings without a patient stay with their own triggers, as do the joins for examinations and payments.

Events can share a timestamp, for example after a bulk import. I sort by EntityId second so that the cut at 200 is well defined and not arbitrary again among equals. That second key carries no meaning of its own beyond making the choice repeatable.

For the lookups, LoadSubjectsAsync takes the chosen batch and fetches the patients by their distinct ids into a dictionary. The patients stay tracked, as they are today, and the deleted ones are still excluded, so a missing entry leads to the same "Patient not found." row. Bookings are fetched without tracking, and only for BookingCreated when some action is a SendMessage; a workflow that only creates tasks does not read bookings today either. Both id lists are bounded by the cap, so the Contains filters stay small.

QueueMessageAsync can then take an optional booking in place of an entity id. A booking is present only for a BookingCreated event whose row still exists, so its presence alone selects the confirmation template. If the booking has vanished between the two queries, the value is null and the message falls through to the general mapping, as it does now. Take three new bookings, two of them for the same patient: today that means three patient queries and three booking queries, afterwards one of each, and each message still gets the values of its own booking.

RunDueAsync keeps its signature and still counts one handled event per journal row. The class is registered as a scoped service under its own type, so nothing changes for whoever resolves it. What a caller can notice is which events a capped run takes and the order in which they are processed. If more than 200 new events arrive per run over a long time, some will still age out; ordering cannot cure that, and raising the cap is a separate decision.

A test should seed more than 200 registrations with scattered creation times and assert that the first run journals the 200 oldest and the second run the rest. Another should journal the oldest 200 beforehand and check that the newer ones are still picked up, which pins the exclusion before the cap. A NoShow case should be ordered by ModifiedAt where it is set, and events exactly at from and until should pin both ends of the window. These should run against a relational provider, since the translation of the composed query is the part most likely to go wrong.

@@ -1,9 +1,11 @@
 /*
  * Runs the clinic's active automated workflows against recent records. For each workflow,
  * RunDueAsync computes a time window from the delay and the look-back limit, and FindEventsAsync
- * turns the trigger name into a query over patients, bookings, examinations or payments. Events
- * that already have a journal row for that workflow are dropped. RunActionsAsync builds the
- * journal row for each remaining event, queuing messages through QueueMessageAsync and the
+ * turns the trigger name into a query over patients, bookings, examinations or payments. The
+ * query leaves out events that already have a journal row for that workflow and returns the
+ * oldest of the rest, up to the cap. LoadSubjectsAsync fetches the patients and bookings of that
+ * batch together. RunActionsAsync builds the
+ * journal row for each event of the batch, queuing messages through QueueMessageAsync and the
  * messenger or adding tasks. Everything is staged on the shared context and messenger, and both
  * are saved once, after all workflows.
  */
@@ -24,7 +26,9 @@
 /// a patient message or a follow-up task.
 ///
 /// Each event is handled at most once per workflow, and every run is journaled
-/// with one journal row per workflow per event.
+/// with one journal row per workflow per event. When more events are waiting than
+/// one run may handle, the oldest go first, because they are the next to leave the
+/// look-back window.
 /// </summary>
 public sealed class WorkflowRunner
 {
@@ -34,8 +38,8 @@
     /// </summary>
     private static readonly TimeSpan Lookback = TimeSpan.FromDays(3);
     /// <summary>
-    /// Limits journal rows per workflow per run; events beyond the cap are left for later runs
-    /// while they stay inside the window.
+    /// Limits journal rows per workflow per run. The oldest unhandled events fill the cap, so the
+    /// ones left for later runs are those with the most time left inside the window.
     /// </summary>
     private const int MaxEventsPerWorkflow = 200;
 
@@ -74,31 +78,22 @@
             // Uses the later of the workflow's creation time and until minus three days, so events
             // that predate the workflow are never acted on.
             var from = workflow.CreatedAt > until - Lookback ? workflow.CreatedAt : until - Lookback;
-            var events = await FindEventsAsync(workflow.TriggerEvent, from, until, cancellationToken);
+            var events = await FindEventsAsync(workflow, from, until, cancellationToken);
             if (events.Count == 0)
             {
                 continue;
             }
 
-            var entityIds = events.Select(e => e.EntityId).ToList();
-            // Fetches which of the found entities this workflow has already journaled; only those
-            // ids are compared.
-            var done = await db.WorkflowExecutionLogs
-                .Where(l => l.WorkflowId == workflow.Id
-                    && l.TriggeredByEntityId != null
-                    && entityIds.Contains(l.TriggeredByEntityId.Value))
-                .Select(l => l.TriggeredByEntityId!.Value)
-                .ToListAsync(cancellationToken);
-
-            // The cap is applied after removing already handled events, so handled events never
-            // use up slots.
-            foreach (var triggerEvent in events.Where(e => !done.Contains(e.EntityId))
-                .Take(MaxEventsPerWorkflow))
+            // The events are already unhandled, capped and sorted, so the batch is worked through
+            // as it comes.
+            var subjects = await LoadSubjectsAsync(
+                workflow.TriggerEvent, actions, events, cancellationToken);
+            foreach (var triggerEvent in events)
             {
                 // A row is added even when the patient is missing or no action ran, so that event
                 // is not retried.
                 db.WorkflowExecutionLogs.Add(await RunActionsAsync(
-                    workflow, actions, triggerEvent, utcNow, cancellationToken));
+                    workflow, actions, triggerEvent, subjects, utcNow, cancellationToken));
                 handled++;
             }
         }
@@ -116,6 +111,7 @@
         AutomatedWorkflow workflow,
         List<WorkflowActionDto> actions,
         TriggerEvent triggerEvent,
+        EventSubjects subjects,
         DateTime utcNow,
         CancellationToken cancellationToken)
     {
@@ -130,8 +126,7 @@
             ExecutedAt = utcNow,
         };
 
-        var patient = await db.Patients
-            .FirstOrDefaultAsync(p => p.Id == triggerEvent.PatientId && !p.IsDeleted, cancellationToken);
+        var patient = subjects.Patients.GetValueOrDefault(triggerEvent.PatientId);
         // Missing or deleted patients give a row whose Success keeps its default and whose message
         // explains why.
         if (patient is null)
@@ -149,7 +144,8 @@
             {
                 case "SendMessage" when !string.IsNullOrWhiteSpace(action.Message):
                     var channel = await QueueMessageAsync(
-                        workflow.TriggerEvent, action.Message!, patient, triggerEvent.EntityId, cancellationToken);
+                        workflow.TriggerEvent, action.Message!, patient,
+                        subjects.Bookings.GetValueOrDefault(triggerEvent.EntityId), cancellationToken);
                     // A null channel from the messenger is recorded as a skipped message rather
                     // than a failure.
                     results.Add(channel is null ? "Message skipped: no phone number" : $"Message queued by {channel}");
@@ -179,15 +175,15 @@
     }
 
     private async Task<string?> QueueMessageAsync(
-        string trigger, string message, Patient patient, Guid entityId, CancellationToken cancellationToken)
+        string trigger, string message, Patient patient, Booking? booking, CancellationToken cancellationToken)
     {
         // The same text serves both the English and Arabic keys.
         var bodies = new Dictionary<string, string> { ["en"] = message, ["ar"] = message };
 
-        // Only a booking that still exists gets the confirmation template with booking values;
-        // otherwise BookingCreated falls through to the general mapping.
-        if (trigger == "BookingCreated"
-            && await db.Bookings.AsNoTracking().FirstOrDefaultAsync(b => b.Id == entityId, cancellationToken) is { } booking)
+        // A booking is only passed for BookingCreated, and only while it still exists. It gets the
+        // confirmation template with booking values; without it BookingCreated falls through to
+        // the general mapping.
+        if (booking is not null)
         {
             return await messenger.QueueAsync(
                 patient, TemplateCategory.BookingConfirmation, bodies,
@@ -211,52 +207,110 @@
             allowWhatsApp: true, cancellationToken: cancellationToken);
     }
 
-    /// <summary>The events of a trigger inside the window, as the entity the
-    /// journal row will reference plus the patient it concerns.</summary>
+    /// <summary>Fetches the patients and bookings a batch of events needs, with one
+    /// query for each kind.</summary>
+    private async Task<EventSubjects> LoadSubjectsAsync(
+        string trigger,
+        List<WorkflowActionDto> actions,
+        List<TriggerEvent> events,
+        CancellationToken cancellationToken)
+    {
+        // Deleted patients are left out, so their events are journaled as having no patient.
+        var patientIds = events.Select(e => e.PatientId).Distinct().ToList();
+        var patients = await db.Patients
+            .Where(p => patientIds.Contains(p.Id) && !p.IsDeleted)
+            .ToDictionaryAsync(p => p.Id, cancellationToken);
+
+        // Only the messages of BookingCreated carry booking values; everything else leaves the
+        // bookings empty.
+        var bookings = new Dictionary<Guid, Booking>();
+        if (trigger == "BookingCreated" && actions.Any(a => a.Type == "SendMessage"))
+        {
+            var bookingIds = events.Select(e => e.EntityId).ToList();
+            bookings = await db.Bookings.AsNoTracking()
+                .Where(b => bookingIds.Contains(b.Id))
+                .ToDictionaryAsync(b => b.Id, cancellationToken);
+        }
+
+        return new EventSubjects(patients, bookings);
+    }
+
+    /// <summary>The oldest events of a workflow's trigger inside the window that the
+    /// workflow has not journaled yet, at most as many as one run may handle.</summary>
     private async Task<List<TriggerEvent>> FindEventsAsync(
-        string trigger, DateTime from, DateTime until, CancellationToken cancellationToken)
-    {
-        // Each window excludes from and includes until. NoShow uses the modification time, falling
-        // back to creation time. Bookings without a patient are dropped. Examinations and payments
-        // are inner-joined to bookings and invoices to reach the patient, so unmatched rows
-        // vanish. Any other trigger name yields no query.
-        IQueryable<TriggerEvent>? query = trigger switch
+        AutomatedWorkflow workflow, DateTime from, DateTime until, CancellationToken cancellationToken)
+    {
+        // Each trigger names the moment its event occurred. NoShow uses the modification time,
+        // falling back to creation time. Bookings without a patient are dropped. Examinations and
+        // payments are inner-joined to bookings and invoices to reach the patient, so unmatched
+        // rows vanish. Any other trigger name yields no query.
+        IQueryable<TriggerEvent>? query = workflow.TriggerEvent switch
         {
             "PatientRegistered" => db.Patients
-                .Where(p => !p.IsDeleted && p.CreatedAt > from && p.CreatedAt <= until)
-                .Select(p => new TriggerEvent(p.Id, p.Id)),
+                .Where(p => !p.IsDeleted)
+                .Select(p => new TriggerEvent { EntityId = p.Id, PatientId = p.Id, OccurredAt = p.CreatedAt }),
 
             "BookingCreated" => db.Bookings
-                .Where(b => !b.IsDeleted && b.PatientId != null && b.CreatedAt > from && b.CreatedAt <= until)
-                .Select(b => new TriggerEvent(b.Id, b.PatientId!.Value)),
+                .Where(b => !b.IsDeleted && b.PatientId != null)
+                .Select(b => new TriggerEvent
+                    { EntityId = b.Id, PatientId = b.PatientId!.Value, OccurredAt = b.CreatedAt }),
 
             "NoShow" => db.Bookings
-                .Where(b => !b.IsDeleted && b.IsAbsent && b.PatientId != null
-                    && (b.ModifiedAt ?? b.CreatedAt) > from && (b.ModifiedAt ?? b.CreatedAt) <= until)
-                .Select(b => new TriggerEvent(b.Id, b.PatientId!.Value)),
+                .Where(b => !b.IsDeleted && b.IsAbsent && b.PatientId != null)
+                .Select(b => new TriggerEvent
+                    { EntityId = b.Id, PatientId = b.PatientId!.Value, OccurredAt = b.ModifiedAt ?? b.CreatedAt }),
 
             // A visit is finished the moment its examination is written.
             "VisitCompleted" => db.Examinations
-                .Where(e => !e.IsDeleted && e.CreatedAt > from && e.CreatedAt <= until)
+                .Where(e => !e.IsDeleted)
                 .Join(db.Bookings.Where(b => b.PatientId != null),
                     e => e.BookingId, b => b.Id,
-                    (e, b) => new TriggerEvent(e.Id, b.PatientId!.Value)),
+                    (e, b) => new TriggerEvent
+                        { EntityId = e.Id, PatientId = b.PatientId!.Value, OccurredAt = e.CreatedAt }),
 
             "PaymentReceived" => db.Payments
-                .Where(p => !p.IsDeleted && p.CreatedAt > from && p.CreatedAt <= until)
+                .Where(p => !p.IsDeleted)
                 .Join(db.Invoices, p => p.InvoiceId, i => i.Id,
-                    (p, i) => new TriggerEvent(p.Id, i.PatientId)),
+                    (p, i) => new TriggerEvent
+                        { EntityId = p.Id, PatientId = i.PatientId, OccurredAt = p.CreatedAt }),
 
             _ => null,
         };
 
         // Unknown triggers produce an empty list, which makes the caller skip the workflow.
-        return query is null ? [] : await query.ToListAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Pairs the entity that raised the event with the patient it concerns; the entity id is what
-    /// the journal uses to detect repeats.
-    /// </summary>
-    private sealed record TriggerEvent(Guid EntityId, Guid PatientId);
+        if (query is null)
+        {
+            return [];
+        }
+
+        // The window excludes from and includes until. Journaled events are removed before the cap
+        // is applied, so handled events never use up slots. The entity id only settles ties.
+        var journaled = db.WorkflowExecutionLogs.Where(l => l.WorkflowId == workflow.Id);
+        return await query
+            .Where(e => e.OccurredAt > from && e.OccurredAt <= until)
+            .Where(e => !journaled.Any(l => l.TriggeredByEntityId == e.EntityId))
+            .OrderBy(e => e.OccurredAt)
+            .ThenBy(e => e.EntityId)
+            .Take(MaxEventsPerWorkflow)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Pairs the entity that raised the event with the patient it concerns and the moment it
+    /// occurred; the entity id is what the journal uses to detect repeats. The properties are set
+    /// by initializer because EF Core cannot filter or sort on constructor arguments.
+    /// </summary>
+    private sealed record TriggerEvent
+    {
+        public Guid EntityId { get; init; }
+        public Guid PatientId { get; init; }
+        public DateTime OccurredAt { get; init; }
+    }
+
+    /// <summary>
+    /// Holds the records a batch of events refers to, keyed by their ids.
+    /// </summary>
+    private sealed record EventSubjects(
+        IReadOnlyDictionary<Guid, Patient> Patients,
+        IReadOnlyDictionary<Guid, Booking> Bookings);
 }
